The side bar tests only ever build a side bar with exactly three items, and the layout check hard-codes that count: its expected height for the expanded item subtracts two headers, whatever the number of items. So nothing checks how a side bar with one, two, four or five items lays itself out, or that a header click works beyond the second of three. Host programs are not limited to three items. The tests should be able to build a side bar of any size and check its stacking, header clicks and resize refit for several sizes.

Today the side bar half of the test class rests on two helpers. ShownSideBar builds a fixed array of three CustomSideBarItem objects, hooks SideBarInit to add them, and shows the form. AssertStacked walks the items and checks four things for each: whether it is the expanded one, its height, its top, and its width of 202. The height check compares against items[i].Parent.Height - 2 * 20 - 2 for the expanded item and 20 for every other item. The comment above that line says outright that the formula assumes exactly three items.

That is the gap. The "2 * 20" is really "one 20-pixel header for each item that is not expanded", and with three items that happens to be two. Nothing in the tests exercises any other count, so a side bar that only lays out three items correctly, or that hard-codes three somewhere in its own sizing, would pass every test here. A host program can pass any array to AddSideBarItem, so a count other than three is ordinary use.

The smallest change that serves this is to let ShownSideBar take the number of items as a parameter and to derive the header count in AssertStacked from items.Length. I give the parameter a default of three so the existing calls keep building exactly what they build now. The first Fact, HeaderClickExpandsThatItem, and the null-array check in ItemsAddedInSideBarInitStackWithTheFirstExpanded all keep their three-item setup and their assertions unchanged. The literal 3 in the Controls.Count checks stays, because those tests still use three items.

I considered a separate assertion helper for the n-item case and keeping the old one for three. That would leave two copies of the stacking rule that could drift apart. Generalising the single formula means every existing call checks the same thing as before, since for three items (items.Length - 1) * 20 is 40, exactly the old 2 * 20. So no check is loosened. The three-item expectation is the same number it was.

To put numbers on it: with three items in a parent 300 high, the old line expects the expanded item to be 300 - 40 - 2 = 258, and the new line expects 300 - 2 * 20 - 2 = 258. With five items in the same parent, the old formula would still demand 258, which is plainly wrong because four headers of 20 sit alongside it. The new one expects 300 - 4 * 20 - 2 = 218. With a single item, the old formula again says 258, while the new one says 300 - 0 - 2 = 298, because there are no other headers to make room for.

While I am in AssertStacked, I also want to sharpen what it checks. The running total top already holds the sum of all item heights when the loop ends. Under the formula, that sum is (n - 1) * 20 plus Parent.Height - (n - 1) * 20 - 2, which is Parent.Height - 2 for any n. Asserting that after the loop states the intent directly: the stack fills the parent except for the same 2 pixels. In the 300-high example it is 298 for one item, three or five. This is implied by the per-item checks, but it is a clearer failure message when the sizing is off by one header. It needs at least one item so that items[0].Parent is defined, and every caller builds one or more.

The 2-pixel remainder is something I take from the existing formula, not from the side bar's code. I keep the comment's wording about "2 more pixels" and do not invent an explanation for it. The comment now says "one 20-pixel header for each other item" in place of "two 20-pixel headers" and drops the sentence about exactly three items, since that sentence would become false.

The header comment at the top of the file also says the side bar tests put three items on a shown form. I reword it to say they put a given number of items on the form, three unless a test asks otherwise, so the summary stays true.

For new cases, I add a Theory next to the first side bar test that builds 1, 2, 4 and 5 items. It checks that the parent holds exactly that many controls and that the items stack with the first expanded. Three is left out of the InlineData because the existing Fact already covers it. The count of one matters most: it is the case where no header is collapsed. If the side bar probably computes the expanded height from its item count, this pins that down. If it does not, this test is where it shows.

The second new Theory covers header clicks beyond the existing "second of three". It takes a count and a clicked index: the second of two, the last of four, and a middle item of five. It raises OnClick on that item's headerText through ButtonControlTests.Raise, as the existing test does, and asserts the stack with that index expanded. Then it clicks the first header again and asserts the first item is expanded once more. Clicking the last header of four is the case most likely to expose an off-by-one in how the side bar walks its items. Clicking back to the first shows that collapsing is not a one-way trip.

I avoid clicking a header that is already expanded. The existing tests say nothing about whether that toggles the item shut or does nothing. A test should not invent that rule.

NewHeightRefitsTheExpandedItem is the last place. It currently builds three items, grows the bar by 100, and checks that the parent grew by 100 and the stack refits. I turn it into a Theory over three and five items and pass the count to ShownSideBar. Three keeps the current case exactly. Five checks that the refit uses the real header count when the height changes, not only at first layout. The assertions themselves do not change. The parent still has to grow by exactly 100, and AssertStacked now checks against the larger parent with the count-aware formula.

For the five-item resize, if the parent starts at some height h, the expanded item has to be h + 100 - 4 * 20 - 2 after the resize. Under the old formula it would have had to be h + 100 - 42, which only a three-item bar can satisfy.

The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The file-level CollectionBehavior that disables parallelization still covers the new cases, which matters because every one of them shows a real form. The ButtonControl tests and the Raise, Solid and Shown helpers are untouched. Raise stays internal static and keeps its signature, because the side bar tests reach it through ButtonControlTests.

@@ -2,8 +2,9 @@
  * Drives ButtonControl and CustomSideBar with xUnit tests and no real input. Raise calls a
  * control's protected On* handlers by reflection, and Shown renders the button off screen and
  * samples one pixel, so solid-colour images reveal which state is drawn. The side bar tests put
- * three items on a shown form through SideBarInit. AssertStacked then checks that exactly one item
- * is expanded and that the rest are 20-pixel headers stacked from the top. Test parallelization is
+ * a given number of items, three unless a test asks otherwise, on a shown form through
+ * SideBarInit. AssertStacked then checks that exactly one item is expanded, that the rest are
+ * 20-pixel headers stacked from the top, and that the stack fills the parent. Test parallelization is
  * turned off for the whole assembly, so tests that create forms run one at a time.
  */
 using System;
@@ -138,10 +139,13 @@
 
     public class CustomSideBarTests
     {
-        // A host program's side bar: three items added in SideBarInit, on a shown form.
-        static CustomSideBarItem[] ShownSideBar(Form form, CustomSideBar bar)
-        {
-            CustomSideBarItem[] items = { new CustomSideBarItem(), new CustomSideBarItem(), new CustomSideBarItem() };
+        // A host program's side bar: count items added in SideBarInit, on a shown form. Three
+        // items are used unless a test asks for another count.
+        static CustomSideBarItem[] ShownSideBar(Form form, CustomSideBar bar, int count = 3)
+        {
+            CustomSideBarItem[] items = new CustomSideBarItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = new CustomSideBarItem();
             // The items are added from SideBarInit, as the example host does. The event is
             // expected to have fired by the time Show returns.
             bar.SideBarInit += delegate { bar.AddSideBarItem(items); };
@@ -156,15 +160,18 @@
             for (int i = 0; i < items.Length; i++)
             {
                 Assert.Equal(i == expanded, items[i].IsExpand);
-                // The expanded item takes the parent's height minus two 20-pixel headers and 2
-                // more pixels. For a parent 300 high, that gives 300 - 40 - 2 = 258. The formula
-                // assumes exactly three items.
-                Assert.Equal(i == expanded ? items[i].Parent.Height - 2 * 20 - 2 : 20, items[i].Height);
+                // The expanded item takes the parent's height minus one 20-pixel header for each
+                // other item and 2 more pixels. For three items in a parent 300 high, that gives
+                // 300 - 2 * 20 - 2 = 258; for five items, 300 - 4 * 20 - 2 = 218.
+                Assert.Equal(i == expanded ? items[i].Parent.Height - (items.Length - 1) * 20 - 2 : 20, items[i].Height);
                 Assert.Equal(top, items[i].Top);
                 // 202 is the item width set in CustomSideBarItem's designer code.
                 Assert.Equal(202, items[i].Width);
                 top += items[i].Height;
             }
+            // The headers and the expanded item together fill the parent but for the same 2
+            // pixels, whatever the number of items.
+            Assert.Equal(items[0].Parent.Height - 2, top);
         }
 
         [Fact]
@@ -180,6 +187,23 @@
                 // A null array is expected to leave the three items and their layout unchanged.
                 bar.AddSideBarItem(null);
                 Assert.Equal(3, items[0].Parent.Controls.Count);
+                AssertStacked(items, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AnyNumberOfItemsStackWithTheFirstExpanded(int count)
+        {
+            using (Form form = new Form())
+            {
+                CustomSideBarItem[] items = ShownSideBar(form, new CustomSideBar(), count);
+                // A single item has no other headers to make room for, so it fills the parent
+                // but for 2 pixels.
+                Assert.Equal(count, items[0].Parent.Controls.Count);
                 AssertStacked(items, 0);
             }
         }
@@ -196,13 +220,34 @@
             }
         }
 
-        [Fact]
-        public void NewHeightRefitsTheExpandedItem()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        [InlineData(5, 2)]
+        public void HeaderClickExpandsThatItemForAnyCount(int count, int clicked)
+        {
+            using (Form form = new Form())
+            {
+                CustomSideBarItem[] items = ShownSideBar(form, new CustomSideBar(), count);
+                // Clicking a collapsed header, including the last one, should expand that item
+                // and collapse the first.
+                ButtonControlTests.Raise(items[clicked].headerText, "OnClick", EventArgs.Empty);
+                AssertStacked(items, clicked);
+                // Clicking the first header again should bring back the starting layout.
+                ButtonControlTests.Raise(items[0].headerText, "OnClick", EventArgs.Empty);
+                AssertStacked(items, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void NewHeightRefitsTheExpandedItem(int count)
         {
             using (Form form = new Form())
             {
                 CustomSideBar bar = new CustomSideBar();
-                CustomSideBarItem[] items = ShownSideBar(form, bar);
+                CustomSideBarItem[] items = ShownSideBar(form, bar, count);
                 int panelHeight = items[0].Parent.Height;
                 bar.Height += 100;
                 // The items' parent should grow along with the side bar, and the expanded item
